The video play address that arrives through a failed browser navigation is parsed too loosely. The failure handler matches the prefix with case, while the parser ignores case but then strips the prefix with a case-sensitive replace, so a differently cased address leaves the prefix glued to the first parameter. Parameters are recognised by a name appearing anywhere in a part, and a value can lose text that happens to look like a parameter name. A fragment ends up inside the last value. Clicks should be read from exactly the parameters the address carries.

Today a failed navigation whose original string starts with the video play address is handed to VideoOffers. The failure handler checks the prefix with a plain StartsWith, which is case-sensitive. VideoOffers checks it again with CurrentCultureIgnoreCase. The two checks therefore disagree on what counts as a video play, and the looser second check can never be reached by anything the first one rejects. For an address written with an upper-case scheme or host, the click is silently dropped.

Inside VideoOffers the prefix is removed with Replace, which is case-sensitive. If the case-insensitive check ever accepted a differently cased address, Replace would leave the prefix in place. Take "HTTP://VIDEO.ADSERVICE.EXAMPLE/play?video_id=42&click_url=c". The first part after splitting on '&' is the whole prefix plus "video_id=42". It contains "video_id=", so videoid becomes "HTTP://VIDEO.ADSERVICE.EXAMPLE/play?42", and that string is recorded and inserted into the video page address. Cutting the prefix off by its length fixes this. That only works if the prefix match is ordinal, because a culture-aware ignore-case match does not promise that the matched text has the same length. So I make both checks use OrdinalIgnoreCase against one shared constant. The three copies of the literal then collapse into a single definition, and the two checks cannot drift apart again.

The bigger weakness is the parameter loop. Each part is tested with Contains for "video_id=", then "click_url=", then "amount=", then "currency_name=", and the first hit decides the field. Its value is produced by Replace, which removes every occurrence of the name, not just the leading one. Consider a part "click_url=http://t/c?video_id=42", which can appear when the click URL is not fully encoded. Under the present lines it contains "video_id=", so it is taken as the video id and becomes "click_url=http://t/c?42". The real click URL is never set, and because clickURL stays empty the method returns without recording anything. A part named something like "xvideo_id=7" would likewise be read as the video id "x7".

I considered keeping Contains and just reordering the tests, but no order is right for every case, and Replace would still mangle values. Splitting each part at its first '=' and comparing the name exactly is the usual reading of a query string. Under that reading the example above yields clickURL "http://t/c?video_id=42" and leaves videoid alone. The name comparison stays ordinal and case-sensitive, matching the case-sensitive Contains used now, so parameters that were recognised before are still recognised. Parts with no '=' or with an empty name are skipped. Before, parts with no '=' matched nothing anyway, so only the stricter name match changes which parts count.

Fragments are the remaining gap. Today an address ending in "&currency_name=Gems#top" would give the reward "Gems#top". Cutting the query at the first '#' before splitting keeps the fragment out of every value. A '#' inside a properly encoded value appears as %23, so it is not affected.

Some behaviour deliberately stays as it is. The click URL is still passed on exactly as it appears in the address, without unescaping. Only currency_name is unescaped, as now, and the fallback to "currency" still applies when it is missing or empty. An amount that Convert.ToInt32 rejects, including an empty value, still becomes 0 through the existing catch. When a name repeats, the last value wins, just as the present assignments in the loop already behave. The early returns for a missing video id or click URL, and the order of recording the click before opening the video page, are untouched.

Callers are unaffected. Other parts of the program only navigate to the page by name, and nothing outside uses the parsing. The only observable differences are that differently cased play addresses are now recognised, and that the recorded video id, click URL, amount and currency reflect the real parameters in the cases above.

One edge case needs a note. e.Uri is dereferenced in the failure handler exactly as before. I leave that alone because it is not part of this parsing problem.

A test should feed VideoOffers a few addresses and check the arguments passed to RecordVideoClick and the page address built by PlayVideo. The cases are an upper-case prefix, which should now record video id "42" rather than a string carrying the prefix. Next, a click_url whose value contains "video_id=", whose click URL should be recorded intact. Then a parameter such as "xvideo_id=7" alongside a real video_id, which should be ignored. Then a trailing fragment, which should not reach currency_name. Finally, a part with no '=' at all, which should be skipped without affecting the others. The existing behaviour for a missing video id or click URL should stay pinned: nothing is recorded and no video opens. A non-numeric amount should still record 0.

@@ -25,6 +25,8 @@
         // navigationStack - navigation history for browser
         //	   used to handle webview-back-button (down on hardware) which does not reload last page
         private Stack<Uri> navigationStack = new Stack<Uri>();
+        // Address of a video play; matched ignoring case, and cut off by its length when parsing.
+        private const string VideoPlayPrefix = "http://video.adservice.example/play?";
         /// <summary>
         /// Created anew on each arrival at the page and set as its whole content.
         /// </summary>
@@ -169,12 +171,12 @@
         }
 
         /// <summary>
-        /// The prefix match here is case-sensitive; VideoOffers checks it again while ignoring
-        /// case.
+        /// The prefix match here ignores case ordinally, exactly as VideoOffers does, so both agree
+        /// on which failed navigations are video plays.
         /// </summary>
         private void MarketplaceBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (e.Uri.OriginalString.StartsWith("http://video.adservice.example/play?"))
+            if (e.Uri.OriginalString.StartsWith(VideoPlayPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // If a click url is found in the url, video ad was clicked and we want to record it and let the observers know.
                 this.VideoOffers(e.Uri.OriginalString);
@@ -183,43 +185,58 @@
 
         void VideoOffers(string url)
         {
-            if (!string.IsNullOrEmpty(url) && url.StartsWith("http://video.adservice.example/play?", StringComparison.CurrentCultureIgnoreCase))
-            {
-                string urlstring = url.Replace("http://video.adservice.example/play?", string.Empty);
+            if (!string.IsNullOrEmpty(url) && url.StartsWith(VideoPlayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix is cut by its length so that a differently cased address still leaves
+                // only its query. A fragment is dropped so it does not end up in the last value.
+                string urlstring = url.Substring(VideoPlayPrefix.Length);
+                int fragmentIndex = urlstring.IndexOf('#');
+                if (fragmentIndex >= 0)
+                {
+                    urlstring = urlstring.Substring(0, fragmentIndex);
+                }
                 string[] urlparams = urlstring.Split('&');
                 string videoid = null, clickURL = null, reward = null;
                 int amount = 0;
 
                 foreach (var parameter in urlparams)
                 {
-                    // Parameters are matched with Contains rather than by prefix, and tested in
-                    // this order. The first name found anywhere in a part decides which field that
-                    // part fills.
-                    if (parameter.Contains("video_id="))
-                    {
-                        videoid = parameter.Replace("video_id=", string.Empty);
-                    }
-                    else if (parameter.Contains("click_url="))
-                    {
-                        clickURL = parameter.Replace("click_url=", string.Empty);
-                    }
-                    else if (parameter.Contains("amount="))
+                    // Each part is split at its first '=' and the name before it must equal one of
+                    // the known names exactly; the value is everything after it, left intact. Parts
+                    // without a name are skipped, and a repeated name keeps its last value.
+                    int separatorIndex = parameter.IndexOf('=');
+                    if (separatorIndex <= 0)
+                    {
+                        continue;
+                    }
+
+                    string name = parameter.Substring(0, separatorIndex);
+                    string value = parameter.Substring(separatorIndex + 1);
+
+                    if (name == "video_id")
+                    {
+                        videoid = value;
+                    }
+                    else if (name == "click_url")
+                    {
+                        clickURL = value;
+                    }
+                    else if (name == "amount")
                     {
                         try
                         {
                             // An amount that is not a valid Int32 becomes 0 instead of stopping
                             // the parse.
-                            amount = Convert.ToInt32(parameter.Replace("amount=", string.Empty));
+                            amount = Convert.ToInt32(value);
                         }
                         catch
                         {
                             amount = 0;
                         }
                     }
-                    else if (parameter.Contains("currency_name="))
-                    {
-                        reward = parameter.Replace("currency_name=", string.Empty);
-                        reward = Uri.UnescapeDataString(reward);
+                    else if (name == "currency_name")
+                    {
+                        reward = Uri.UnescapeDataString(value);
                     }
                 }
 
